Saving sensor configurations for two devices at once produces wrong transaction logs. All saves write their captured serial traffic into one shared static queue. A save that starts later empties that queue, which erases the traffic another save has already collected. The save that finishes first then drains traffic that belongs to the other device into its own file. The empty-on-start also runs outside the lock that the capture handlers use. Each file's transaction log should contain exactly the traffic of its own device and save, however many saves overlap.

Both device saves in SensorConfig_v0_1_0_0 follow the same pattern. They empty `_sentReceiveDataQueue`, open the file and attach `AssociatedSafeSimpleStreamDataReceived` and `AssociatedSafeSimpleStreamDataSent` to the device's `AssociatedSafeSimpleStream`. After querying the settings they detach those handlers and call `WriteOutTransactionLog`, which locks the queue, copies it into an array and clears it. The queue and both handlers are static, so every save in the process shares one queue, whichever device it is for.

With only one save at a time this works, because the clear at the start removes anything left over. Nothing in the class prevents two saves from overlapping, though. The VN-100 and VN-200 overloads are independent entry points, and each device has its own stream. The handlers already take a lock around each enqueue, so the stream events probably arrive on a thread other than the one doing the save. Overlapping saves are therefore a realistic case.

Take a VN-100 save A and a VN-200 save B on two ports, with B starting while A is halfway through its settings. At that moment the queue holds A's traffic for the model number, firmware version and the other early queries. B's first statement clears the queue, so all of that is lost. From then on both sets of handlers feed the same queue, so A's later queries and B's queries interleave in it. When A reaches its finally block, `WriteOutTransactionLog` copies everything, including B's traffic so far, into A's file and clears the queue. B's eventual log then holds only the traffic that arrived after A finished. Today neither file is correct: A's log is missing its early traffic and contains the other device's, and B's log is missing its early traffic.

There is a second problem. The `_sentReceiveDataQueue.Clear()` at the start of each save runs without taking the lock. If another save's handler is enqueuing on a stream thread at that moment, a `Queue<T>` is being modified from two threads at once, and its internal state can be corrupted. The lock in the handlers and in `WriteOutTransactionLog` protects nothing against that unlocked clear.

The cause is that the captured traffic has process lifetime when it should have save lifetime. Each save needs its own place to collect records, and only that save's handlers should write to it. I plan to add a small private nested class, `TransactionCapture`, inside the writer class. It owns one queue, has two instance methods with the same names and signatures as today's handlers, and has a method that returns the records and clears the queue under the lock. Each save creates one at the top, subscribes its two methods to the device stream, unsubscribes them in the finally block and passes the instance to `WriteOutTransactionLog`. The static queue and the static handlers go away, since nothing else in this internal class uses them.

The code suggests some alternatives, and I don't think they are enough. Locking around the initial clear would fix the corruption but leave the cross-contamination as it is. Filtering records by `sender` when writing the log would not work, because `TerminalSystem.SentReceiveData` is built from just the time stamp, the data and the direction flag, so the queue has no record of where a chunk came from. A global lock held for the whole save would make overlapping saves correct by running them one after the other. That makes a save on one port wait for a slow save on another, and the only reason for the wait would be a shared buffer that does not need to exist.

I use instance methods rather than lambdas for the handlers, for a concrete reason. Detaching needs a delegate equal to the one attached. A method group on the same target instance compares equal, so `-= capture.AssociatedSafeSimpleStreamDataReceived` removes exactly what `+=` added. A lambda would have to be stored in a variable of the event's delegate type, and this file never names that type. Keeping the handler method names the same also keeps the event wiring in both saves recognisable.

The locking inside the capture stays as it is today: the enqueue in each handler and the copy-and-clear both lock the capture's own queue. The unlocked clear at the start of each save is gone entirely, because a new capture starts empty. That also removes the race I described. `WriteOutTransactionLog` shrinks to one call on the capture followed by the unchanged formatting. The formatting is the blank line, the "[Transaction Log]" heading and `ConvertToTerminalDisplay` over the snapshot in queue order, so the file format does not change at all.

Take a stream that raises an event just after the save has detached, for example a late chunk whose handler was already running. Today that record would be left in the static queue until the next save cleared it. With the change it goes into a capture that has already been drained and is about to become unreachable, so it is simply collected. It cannot leak into another save's log.

Error paths behave as before. If `OpenAndWriteOutHeader` throws, the capture has been created but no handler has been attached, so nothing is left subscribed. If a query throws, the finally block still detaches the capture's handlers, writes its log and closes the writer, and the exception still reaches the caller.

Several comments have to change with this, because they would otherwise be false. The file's header comment says traffic goes into one static queue. The summary of the writer class says all its members are static and that the capture queue is shared by both device overloads. The comments at the start of each save talk about emptying the shared queue. I am rewriting each of them to describe a capture that belongs to one save. The comment on the old sent handler referred to the lock pairing with `WriteOutTransactionLog`, and now it refers to the capture's own take method.

Callers see no change in signatures. `SensorConfig.SaveSensorConfiguration` still delegates in the same way, the labels are untouched, and the tests that build expected lines from the field constants and `ToSensorString` values still get the same text. The generic `SaveFails` helper, which passes the public save as an `Action<T, string, SensorConfig.PercentCompleteCallback>`, still binds to the same overloads.

The new behaviour should be pinned down by a test that runs a VN-100 save and a VN-200 save at the same time on fake streams. Each stream would emit distinguishable bytes, and the test would check that each file's transaction log holds every chunk from its own device and none from the other. A second test should start a save while another is in the middle of its queries and check that the first file still contains the traffic of its earliest queries. The existing failure test should still find the settings written so far followed by the log, which this change leaves as it is.

@@ -3,8 +3,8 @@
  * setting, followed by a log of the serial traffic that produced them. The public SensorConfig
  * class holds the labels and forwards each save to the versioned writer. That writer opens the
  * file and writes a header stamped with its format version. It then attaches handlers that copy
- * every sent and received chunk on the device's stream into one static queue, and queries each
- * setting in a fixed order. Finally it detaches the handlers, appends the queued traffic as a
+ * every sent and received chunk on the device's stream into a queue private to that save, and
+ * queries each setting in a fixed order. Finally it detaches the handlers, appends the queued traffic as a
  * transaction log and closes the file. VN-100 output depends on the device's Supports flags, while
  * VN-200 output is an unconditional list.
  */
@@ -107,8 +107,9 @@
     #region SensorConfig v0.1.0.0
 
     /// <summary>
-    /// Has no access modifier, so it is internal to the assembly. All its members are static, and
-    /// the capture queue is shared by both device overloads.
+    /// Has no access modifier, so it is internal to the assembly. All its members are static
+    /// except those of the nested capture type, and each save, for either device, records its
+    /// traffic into its own capture instance.
     /// </summary>
     class SensorConfig_v0_1_0_0
     {
@@ -128,16 +129,16 @@
         /// <param name="percentCompleteCallback">Optional callback function to report progress.</param>
         public static void SaveSensorConfiguration(Vn100 vn100, string filename, SensorConfig.PercentCompleteCallback percentCompleteCallback = null)
         {
-            // Empties the shared capture queue before this run starts, so the transaction log
-            // covers only traffic from this save.
-            _sentReceiveDataQueue.Clear();
+            // A fresh capture per save, so the transaction log covers only traffic from this save,
+            // even when another save is running on a different device at the same time.
+            var capture = new TransactionCapture();
             // The file is created, or overwritten, before any device query runs. If a later query
             // throws, the handlers are still detached and the writer closed, after the traffic so far.
             var sw = OpenAndWriteOutHeader(filename);
             // Handlers are attached only after the file has opened. If creating the file throws,
             // no handler is ever attached and nothing is left subscribed on the stream.
-            vn100.AssociatedSafeSimpleStream.DataReceived += AssociatedSafeSimpleStreamDataReceived;
-            vn100.AssociatedSafeSimpleStream.DataSent += AssociatedSafeSimpleStreamDataSent;
+            vn100.AssociatedSafeSimpleStream.DataReceived += capture.AssociatedSafeSimpleStreamDataReceived;
+            vn100.AssociatedSafeSimpleStream.DataSent += capture.AssociatedSafeSimpleStreamDataSent;
 
             // The try begins after both handlers are attached, so the finally block always has
             // exactly these subscriptions to remove.
@@ -262,11 +263,11 @@
             {
                 // Handlers are detached before the log is written, so no traffic arriving later can be
                 // added while the queue is drained. This runs when a query throws too.
-                vn100.AssociatedSafeSimpleStream.DataReceived -= AssociatedSafeSimpleStreamDataReceived;
-                vn100.AssociatedSafeSimpleStream.DataSent -= AssociatedSafeSimpleStreamDataSent;
+                vn100.AssociatedSafeSimpleStream.DataReceived -= capture.AssociatedSafeSimpleStreamDataReceived;
+                vn100.AssociatedSafeSimpleStream.DataSent -= capture.AssociatedSafeSimpleStreamDataSent;
                 // Called after all fields have been written, so the log always sits at the end of
                 // the file, after the last setting line.
-                WriteOutTransactionLog(sw);
+                WriteOutTransactionLog(sw, capture);
 
                 // In the finally block, so the file is released even when a query throws. The
                 // exception then reaches the caller, leaving a file with the settings read so far
@@ -278,20 +279,12 @@
         /// <summary>
         /// Write out any collected transaction log data captured while the sensor configuration was being saved.
         /// </summary>
-        private static void WriteOutTransactionLog(System.IO.TextWriter tw)
+        private static void WriteOutTransactionLog(System.IO.TextWriter tw, TransactionCapture capture)
         {
             // Records are copied out so formatting works on a fixed snapshot rather than on the
-            // live queue.
-            TerminalSystem.SentReceiveData[] sentReceiveDataRecords;
-            // Uses the same lock as both handlers, so an enqueue still in progress cannot
-            // interleave with the copy and clear.
-            lock (_sentReceiveDataQueue)
-            {
-                sentReceiveDataRecords = _sentReceiveDataQueue.ToArray();
-                // Cleared after copying, so the queue does not hold this run's traffic once the
-                // log has been written.
-                _sentReceiveDataQueue.Clear();
-            }
+            // live queue. Only this save's capture is drained, so a save running at the same time
+            // keeps its own traffic.
+            var sentReceiveDataRecords = capture.TakeRecords();
 
             // Write out terminal display of captured data.
             tw.WriteLine();
@@ -307,35 +300,58 @@
         }
 
         /// <summary>
-        /// The false flag marks data sent to the device, which lets ConvertToTerminalDisplay tell
-        /// outgoing traffic from incoming.
-        /// </summary>
-        private static void AssociatedSafeSimpleStreamDataSent(object sender, StreamDataEventArgs e)
-        {
-            // The lock pairs with the one in WriteOutTransactionLog, which reads and clears the
-            // same queue.
-            lock (_sentReceiveDataQueue)
+        /// Collects the data sent to and received from one sensor during a single save. Each save
+        /// creates its own instance, so saves running at the same time never clear or drain each
+        /// other's traffic.
+        /// </summary>
+        private sealed class TransactionCapture
+        {
+            /// <summary>
+            /// Data sent to and received from the sensor while the sensor configuration file is being saved.
+            /// </summary>
+            private readonly System.Collections.Generic.Queue<TerminalSystem.SentReceiveData> _sentReceiveDataQueue = new System.Collections.Generic.Queue<TerminalSystem.SentReceiveData>();
+
+            /// <summary>
+            /// The false flag marks data sent to the device, which lets ConvertToTerminalDisplay tell
+            /// outgoing traffic from incoming.
+            /// </summary>
+            public void AssociatedSafeSimpleStreamDataSent(object sender, StreamDataEventArgs e)
             {
-                _sentReceiveDataQueue.Enqueue(new TerminalSystem.SentReceiveData(e.TimeStamp, e.Data, false));
+                // The lock pairs with the one in TakeRecords, which reads and clears the same
+                // queue.
+                lock (_sentReceiveDataQueue)
+                {
+                    _sentReceiveDataQueue.Enqueue(new TerminalSystem.SentReceiveData(e.TimeStamp, e.Data, false));
+                }
             }
-        }
-
-        /// <summary>
-        /// The true flag marks data received from the device. The time stamp comes from the event
-        /// arguments, so records keep the stream's own timing.
-        /// </summary>
-        private static void AssociatedSafeSimpleStreamDataReceived(object sender, StreamDataEventArgs e)
-        {
-            lock (_sentReceiveDataQueue)
+
+            /// <summary>
+            /// The true flag marks data received from the device. The time stamp comes from the event
+            /// arguments, so records keep the stream's own timing.
+            /// </summary>
+            public void AssociatedSafeSimpleStreamDataReceived(object sender, StreamDataEventArgs e)
             {
-                _sentReceiveDataQueue.Enqueue(new TerminalSystem.SentReceiveData(e.TimeStamp, e.Data, true));
+                lock (_sentReceiveDataQueue)
+                {
+                    _sentReceiveDataQueue.Enqueue(new TerminalSystem.SentReceiveData(e.TimeStamp, e.Data, true));
+                }
             }
-        }
-
-        /// <summary>
-        /// Data sent to and received from the sensor while the sensor configuration file is being saved.
-        /// </summary>
-        private static readonly System.Collections.Generic.Queue<TerminalSystem.SentReceiveData> _sentReceiveDataQueue = new System.Collections.Generic.Queue<TerminalSystem.SentReceiveData>();
+
+            /// <summary>
+            /// Returns the records captured so far, in the order they were queued, and empties the
+            /// queue. Uses the same lock as both handlers, so an enqueue still in progress cannot
+            /// interleave with the copy and clear.
+            /// </summary>
+            public TerminalSystem.SentReceiveData[] TakeRecords()
+            {
+                lock (_sentReceiveDataQueue)
+                {
+                    var records = _sentReceiveDataQueue.ToArray();
+                    _sentReceiveDataQueue.Clear();
+                    return records;
+                }
+            }
+        }
 
         /// <summary>
         /// Takes the base VnDevice type, so both the VN-100 and VN-200 saves share it. The rotation
@@ -520,12 +536,12 @@
         /// </summary>
         public static void SaveSensorConfiguration(Vn200 vn200, string filename, SensorConfig.PercentCompleteCallback percentCompleteCallback = null)
         {
-            // Same preparation as the VN-100 save: empty the queue, create the file and write the
-            // header, then attach both capture handlers.
-            _sentReceiveDataQueue.Clear();
+            // Same preparation as the VN-100 save: start a capture of its own, create the file and
+            // write the header, then attach both capture handlers.
+            var capture = new TransactionCapture();
             var sw = OpenAndWriteOutHeader(filename);
-            vn200.AssociatedSafeSimpleStream.DataReceived += AssociatedSafeSimpleStreamDataReceived;
-            vn200.AssociatedSafeSimpleStream.DataSent += AssociatedSafeSimpleStreamDataSent;
+            vn200.AssociatedSafeSimpleStream.DataReceived += capture.AssociatedSafeSimpleStreamDataReceived;
+            vn200.AssociatedSafeSimpleStream.DataSent += capture.AssociatedSafeSimpleStreamDataSent;
 
             try
             {
@@ -559,10 +575,10 @@
             {
                 // Detached before the log is drained, in the same order as the VN-100 save, also when
                 // a query throws.
-                vn200.AssociatedSafeSimpleStream.DataReceived -= AssociatedSafeSimpleStreamDataReceived;
-                vn200.AssociatedSafeSimpleStream.DataSent -= AssociatedSafeSimpleStreamDataSent;
+                vn200.AssociatedSafeSimpleStream.DataReceived -= capture.AssociatedSafeSimpleStreamDataReceived;
+                vn200.AssociatedSafeSimpleStream.DataSent -= capture.AssociatedSafeSimpleStreamDataSent;
                 // Written after detaching, so the log ends at the last query's traffic.
-                WriteOutTransactionLog(sw);
+                WriteOutTransactionLog(sw, capture);
 
                 // Closing here releases the file even when a query above threw.
                 sw.Close();
